When candidate model files lie directly in a folder that is too broad to suggest, such as the drive root or the user's profile, the folder suggestions leave them out without a word. The counts simply come up short, and if all the files lie there the result is empty, as if nothing had been found. The documentation even claims every candidate is covered. Callers should be able to learn which files are left out and which folder holds them, so the user can be told to move them. Existing callers must keep getting exactly the suggestions they get today.

The weakness sits in how Split treats a shared folder it has rejected. It takes the directories that hold candidate files, keeps those that do not equal the common folder, and recurses into what lies below. A directory that equals the common folder is filtered out at that point and nothing records it. The files lying directly in that folder then belong to no later part, so no suggestion covers them.

Dropping the folder from the recursion is correct in itself. The folder is on the list never to suggest, or is a root, and no deeper folder can reach files that sit above it. What is wrong is the silence. The remarks on Suggest say that a suggestion always covers every candidate file, and that is plainly untrue as soon as one file lies directly in a rejected folder.

A small example shows it. Take /data/cube.stl, /data/prints/a.stl and /data/prints/b.stl, with /data passed as too broad. The directories are /data and /data/prints, their common folder is /data, and it is rejected. Only /data/prints goes on, so today the result is one suggestion for /data/prints with an ItemCount of 2. Three files went in, two are counted, and nothing says where cube.stl went.

The worse case is when every candidate lies directly in the broad folder. With only /data/cube.stl and the same setting, the filter leaves nothing to recurse into and the result is an empty list. That is also what an empty input gives, so a caller cannot tell "no models found" from "models found, but in a place no library should cover". Those two deserve very different words in front of a user.

I want to leave Suggest alone as far as its callers are concerned. The main view model runs it inside a task with the paths and the too-broad folders, the manager and setup windows each describe a LibraryFolderSuggestion, and the tests compare whole suggestions by value. So the return type of Suggest and the shape of that record stay, and the fuller answer comes from a second public method, SuggestCoverage, which Suggest calls and from which it takes only the Suggestions.

The alternative of putting the left-out files into the list as further suggestions does not hold up. Their folder is precisely one the caller asked never to see suggested, and anyone offering the list for selection would then offer the whole profile or drive. Adding a flag to LibraryFolderSuggestion has the same flaw, because every present reader would have to learn to check it. A separate LibraryLooseFiles record keeps the two meanings apart.

I give each of these entries the folder and the files themselves, not just a number. A count would be enough for a sentence, but the useful next step for the user is to move particular files, and for that the caller needs their paths. Grouping by folder matters too, since loose files can turn up in more than one broad folder at once: a root and a profile below it may both be rejected during the same walk.

The place to notice them is inside Split, at the moment of rejection. The list of directories holds a folder only if some candidate lies directly in it, so asking whether the common folder is among the directories answers the question exactly. A rejected folder that is merely an ancestor, with no files of its own, is not in the list and yields no entry. The recursion needs one more list to carry, looseFolders, next to folders.

I could instead work out the remainder afterwards by testing every file against every suggested folder. That gives a flat list easily enough, but it repeats a cover test the walk has in effect already settled, and the files would still have to be grouped by their folder. Recording the folder where it is rejected puts the fact next to its cause.

To turn a loose folder back into its files I need to know which files each directory holds. Today the directory names are derived from the files and made distinct, and the link back is thrown away. Building a lookup keyed by normalized directory keeps it. The keys come out in order of first appearance and compare without regard to case, as the distinct step does now, so Split receives the same directories in the same order. The final lookup uses the common folder as the key, and the same comparer makes a difference in case harmless there.

The counts for real suggestions I keep as they are, taken with Covers against all files. They have to include files in deeper directories, which a lookup on a single directory would miss. For loose files the reverse holds: asking what /data covers would pull in a.stl and b.stl, which already belong to /data/prints. So loose files are found by their own directory and never by coverage.

With the new lines the first example still gives /data/prints with 2, and in addition one loose entry for /data holding /data/cube.stl. The second gives no suggestions and that same loose entry, so the empty case can now be explained. If /data is not passed as too broad, the first example gives a single suggestion for /data with 3 and no loose entries, since a folder that is accepted covers its own files.

One input stays outside both lists. A path with no directory at all, such as a bare root, is dropped before the walk today and should still be, because it names no file that a user could move. I say so in the comment there, so that nobody later reads the two lists as accounting for every string passed in. The remarks on Suggest also need mending: they should admit the gap and point to the method that reports it.

A test should pin the three-file example through both methods, to show that Suggest is unchanged and that the loose entry names the right folder and file. It should also cover files lying only in the broad folder, files in two nested broad folders, and a broad folder that is just an ancestor and must produce no entry. Since LibraryLooseFiles holds a list, record equality compares that list by reference, so the assertions should look at Path and Files separately.

@@ -4,6 +4,23 @@
 /// A folder a new library could be created over, with how many of the candidate files it holds.
 /// </summary>
 public sealed record LibraryFolderSuggestion(string Path, int ItemCount);
+
+/// <summary>
+/// Candidate files lying directly in a folder too broad to suggest, so that no suggestion covers
+/// them.
+/// </summary>
+/// <param name="Path">The folder the files lie in.</param>
+/// <param name="Files">The normalized paths of those files.</param>
+public sealed record LibraryLooseFiles(string Path, IReadOnlyList<string> Files);
+
+/// <summary>
+/// The folders suggested for a set of candidate files, together with the files they leave out.
+/// </summary>
+/// <param name="Suggestions">The suggested folders, ordered by path.</param>
+/// <param name="Loose">The files left out, one entry for each folder, ordered by path.</param>
+public sealed record LibraryFolderCoverage(
+    IReadOnlyList<LibraryFolderSuggestion> Suggestions,
+    IReadOnlyList<LibraryLooseFiles> Loose);
 
 /// <summary>
 /// Turns a set of candidate model files into the folders a library could be created over.
@@ -20,11 +37,25 @@
     /// library of the entire drive.
     /// </param>
     /// <remarks>
-    /// A suggestion always covers every candidate file, so it may be an ancestor of the folders the
-    /// files actually live in when those differ too much; creating a library over it indexes only
-    /// those files.
+    /// A suggestion may be an ancestor of the folders the files actually live in when those differ
+    /// too much; creating a library over it indexes only those files. Files lying directly in a
+    /// folder too broad to suggest are covered by no suggestion; <see cref="SuggestCoverage"/>
+    /// reports them as well.
     /// </remarks>
     public static IReadOnlyList<LibraryFolderSuggestion> Suggest(
+        IEnumerable<string> filePaths,
+        IEnumerable<string>? tooBroad = null) =>
+        SuggestCoverage(filePaths, tooBroad).Suggestions;
+
+    /// <summary>
+    /// Suggests the same folders as <see cref="Suggest"/>, and also reports the files that none of
+    /// them covers because they lie directly in a folder too broad to suggest.
+    /// </summary>
+    /// <param name="tooBroad">
+    /// Folders never to suggest, as for <see cref="Suggest"/>. A drive root is always too broad,
+    /// whether or not it is listed here.
+    /// </param>
+    public static LibraryFolderCoverage SuggestCoverage(
         IEnumerable<string> filePaths,
         IEnumerable<string>? tooBroad = null)
     {
@@ -35,35 +66,48 @@
         var avoid = (tooBroad ?? [])
             .Where(path => !string.IsNullOrWhiteSpace(path)).Select(LibraryFolderPaths.Normalize)
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
-        // A file with no directory, such as a bare root, yields null and is dropped here rather
-        // than forming a group.
-        var directories = files.Select(Path.GetDirectoryName).OfType<string>()
-            .Select(LibraryFolderPaths.Normalize).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+        // A path with no directory, such as a bare root, is dropped here rather than forming a
+        // group; it names no file, so it is not reported as loose either.
+        var filesByDirectory = files.Where(file => Path.GetDirectoryName(file) is not null)
+            .ToLookup(file => LibraryFolderPaths.Normalize(Path.GetDirectoryName(file)!),
+                StringComparer.OrdinalIgnoreCase);
+        var directories = filesByDirectory.Select(entry => entry.Key).ToArray();
 
         var folders = new List<string>();
+        var looseFolders = new List<string>();
         // Directories on different drives share no common folder, so each root is split on its
         // own; CommonFolder would never stop climbing across roots.
         foreach (var group in directories.GroupBy(directory => Path.GetPathRoot(directory) ?? string.Empty,
                      StringComparer.OrdinalIgnoreCase))
         {
-            Split([.. group], avoid, folders);
+            Split([.. group], avoid, folders, looseFolders);
         }
+
+        // Loose files are looked up by their own directory, not by what the folder covers: the
+        // files deeper down belong to the suggestions below it.
+        var loose = looseFolders
+            .Select(folder => new LibraryLooseFiles(folder, filesByDirectory[folder].ToArray()))
+            .OrderBy(entry => entry.Path, StringComparer.OrdinalIgnoreCase).ToArray();
 
         // Counts are taken against the files, not the directories, so a suggestion raised to an
         // ancestor still reports every file beneath it.
-        return folders.Select(folder => new LibraryFolderSuggestion(folder, files.Count(file =>
+        var suggestions = folders.Select(folder => new LibraryFolderSuggestion(folder, files.Count(file =>
                 LibraryFolderPaths.Covers(folder, file))))
             .OrderBy(suggestion => suggestion.Path, StringComparer.OrdinalIgnoreCase).ToArray();
+
+        return new LibraryFolderCoverage(suggestions, loose);
     }
 
     /// <summary>
     /// Recursively splits the directories holding candidate files until each part has a shared folder
-    /// shallow enough to stand on its own, adding that folder to <paramref name="folders"/>.
+    /// shallow enough to stand on its own, adding that folder to <paramref name="folders"/>. A
+    /// rejected folder that holds candidate files directly goes to <paramref name="looseFolders"/>.
     /// </summary>
     private static void Split(
         IReadOnlyList<string> directories,
         IReadOnlySet<string> avoid,
-        List<string> folders)
+        List<string> folders,
+        List<string> looseFolders)
     {
         var common = CommonFolder(directories);
 
@@ -73,6 +117,13 @@
         {
             folders.Add(common);
             return;
+        }
+
+        // No deeper suggestion can reach files lying directly in the rejected folder. It is one of
+        // the directories only when it holds such files, and is then noted as loose.
+        if (directories.Contains(common, StringComparer.OrdinalIgnoreCase))
+        {
+            looseFolders.Add(common);
         }
 
         // The shared folder is rejected, so recurse on the children below it - every directory that
@@ -85,7 +136,7 @@
         {
             // Each sibling group is strictly deeper than the rejected folder, so the recursion
             // ends at the latest when a group's common folder is a single directory.
-            Split([.. group], avoid, folders);
+            Split([.. group], avoid, folders, looseFolders);
         }
     }
 
